The outbound order tests spell out the same plumbing again and again. Each edit builds its own SaveModel with an id dictionary and a detail list. Most lines repeat the 未处理 status. The order count and the stored-line projection are written out twice. This makes the tests harder to read than the rules they check, and it makes new edit cases tedious to write.

I want the tests to read at the level of "edit this order with these lines" and "these are the stored lines". Every current check must stay. Where an assertion can cheaply become stricter, it should.

The file already hides order creation behind the `Add` helper, which builds a `SaveModel` from an upper order number, an order type and material codes. Editing has no such helper. `EditingSavesUnprocessedAndNewLinesOnly` and `RefusedOrdersAndEditsStoreNothing` each call `OrderService.UpdateData(new SaveModel { ... })` by hand. Each writes its own `MainData` dictionary keyed by `id`, and one of them also sends `upperOrderNo`. Each wraps its `Line(...)` calls in a `new List<Dictionary<string, object>>`. The two blocks differ only in whether an upper order number is sent and which lines go with it.

The `Line` helper takes a status on every call, yet four of its five uses pass `OrderDetailStatusEnum.未处理`. Only the allocated M2 line in the editing test passes `已分配`. The repeated 未处理 hides the one status that actually matters to that test.

There are two smaller repeats. `OrderService.Repository.QueryData(x => true).Count` is written out twice, once for the baseline and once for the comparison. The projection from a stored order to its lines differs between tests. The editing test projects to `(x.MaterielCode, x.OrderQuantity)` pairs. The refused test projects to quantities alone, and the first test checks codes and quantities in two separate assertions.

I will add an edit helper parallel to `Add`. It takes the stored order, an optional upper order number and a params array of lines. It builds `MainData` with `id` and adds `upperOrderNo` only when one is given. The refused test today sends a `MainData` holding nothing but `id`. Passing null there must reproduce exactly that dictionary, so the service sees the same input as before. I will not send an empty string instead. An empty upper number is a real value in these tests: two orders are added with `""`. Sending it in an edit might change what the service does.

`Line` gets a default status of 未处理. Only the allocated M2 line keeps an explicit `OrderDetailStatusEnum.已分配`. Each produced dictionary is unchanged: `orderDetailStatus` still holds `status.ObjToInt()` of the same enum value. The doc comment for `Line` will also say that lines are 未处理 unless told otherwise, so the default is not a surprise.

For reading back, a `StoredLines` helper returns the stored order's lines as `(MaterielCode, OrderQuantity)` pairs, in the order `StoredOrder` yields them. The editing test already compares against `new[] { ("M1", 7m), ("M2", 5m), ("M3", 2m) }`, and that only compiles if `OrderQuantity` is a plain decimal. So the helper can return `(string MaterielCode, decimal OrderQuantity)[]` without guessing the type. An `OrderCount` helper replaces the two inline counts.

Assertions must not loosen. In the first test, the pair of checks (codes equal M1, M2; every quantity equals 5) becomes one comparison against `("M1", 5m), ("M2", 5m)`. That pins the same codes in the same order and the same quantity on each line, so nothing is lost. The comment above it, about the 15-digit OrderNo, status 入库 and quantity 5 from `Add`, stays true. In the refused test, the final check today compares only quantities, `new[] { 5m }`. Through `StoredLines` it becomes `("M1", 5m)`, which also proves the refused edit did not swap the material on that line. That is a small sharpening that costs nothing, and I will update the comment above it to describe it.

Take the refused edit as an example. Today it sends `MainData` = { id: order.Id } and two lines: (order.Details[0].Id, M1, 8, 未处理) and (0, M1, 2, 未处理). The service answers "物料重复", and the stored quantities read back as [5]. After the change, the same dictionaries go out, since the `id` key is set and the upper number is omitted because null was passed. The check now reads back [("M1", 5m)].

The editing example works the same way. It sends id plus upperOrderNo "U2" and three lines with quantities 7, 9 and 2, where only the M2 line is 已分配. The expected stored lines are still M1 at 7, M2 at 5 and M3 at 2, read through `StoredLines("U2")`.

I considered folding the four refused-add assertions into a data-driven theory. I decided against it: they share one arranged state and one row-count baseline, and splitting them would lose the "unchanged after all four" property the test exists to show. I also left the direct `Get<IOutboundOrderDetailService>().Repository.UpdateData(allocated)` call alone. It appears once, so a property for it would add a name without removing any repetition.

The edit helper takes the `Dt_OutboundOrder` rather than a bare id. Both callers already hold the loaded order, and that keeps the calls short. `lines.ToList()` gives the `List<Dictionary<string, object>>` that `DetailData` currently receives, so the service gets the same collection type as today. `StoredOrder` keeps its `Single()` behaviour, so `StoredLines` still fails loudly when the upper number matches no order or several. The first test's `Assert.NotEqual` on `StoredOrder("U2").OrderNo` is untouched. `Add` itself is unchanged, so every add request is built exactly as before.

After this, the tests should pin down the same facts as today, plus one. A successful add stores the lines in order with quantity 5. An edit updates only unprocessed lines and appends id-0 lines. The four refused adds leave the order count unchanged. A duplicate-material edit leaves the single stored line exactly as it was, now including its material code.

@@ -25,8 +25,7 @@
             // from the Add helper.
             Assert.Matches(@"^\d{15}$", order.OrderNo);
             Assert.Equal(OutboundStatusEnum.入库.ObjToInt(), order.OrderStatus);
-            Assert.Equal(new[] { "M1", "M2" }, order.Details.Select(x => x.MaterielCode));
-            Assert.All(order.Details, x => Assert.Equal(5, x.OrderQuantity));
+            Assert.Equal(new[] { ("M1", 5m), ("M2", 5m) }, StoredLines("U1"));
 
             Assert.True(Add("U2", 200, "M1").Status);
             // A second order gets a different OrderNo.
@@ -44,21 +43,15 @@
             allocated.OrderDetailStatus = OrderDetailStatusEnum.已分配.ObjToInt();
             Get<IOutboundOrderDetailService>().Repository.UpdateData(allocated);
 
-            var result = OrderService.UpdateData(new SaveModel
-            {
-                MainData = new Dictionary<string, object> { ["id"] = order.Id, ["upperOrderNo"] = "U2" },
-                DetailData = new List<Dictionary<string, object>>
-                {
-                    Line(order.Details[0].Id, "M1", 7, OrderDetailStatusEnum.未处理),
-                    Line(allocated.Id, "M2", 9, OrderDetailStatusEnum.已分配),
-                    Line(0, "M3", 2, OrderDetailStatusEnum.未处理)
-                }
-            });
+            var result = Edit(order, "U2",
+                Line(order.Details[0].Id, "M1", 7),
+                Line(allocated.Id, "M2", 9, OrderDetailStatusEnum.已分配),
+                Line(0, "M3", 2));
 
             Assert.True(result.Status, result.Message);
             // The unprocessed M1 line takes 7, the 已分配 M2 line keeps 5 although 9 was sent, and
             // the line with id 0 is added as M3.
-            Assert.Equal(new[] { ("M1", 7m), ("M2", 5m), ("M3", 2m) }, StoredOrder("U2").Details.Select(x => (x.MaterielCode, x.OrderQuantity)));
+            Assert.Equal(new[] { ("M1", 7m), ("M2", 5m), ("M3", 2m) }, StoredLines("U2"));
         }
 
         [Fact]
@@ -69,7 +62,7 @@
             // taken after them.
             Assert.True(Add("", 210, "M1").Status);
             Assert.True(Add("", 210, "M2").Status);
-            var count = OrderService.Repository.QueryData(x => true).Count;
+            var count = OrderCount();
 
             // Unknown type 999, unknown material M9, a reused upper number and an empty material
             // code are each refused, and the row count is unchanged after all four.
@@ -77,17 +70,14 @@
             Assert.Equal("有物料信息未录入，请录入物料信息", Add("U2", 200, "M1", "M9").Message);
             Assert.Equal("单据已存在", Add("U1", 200, "M1").Message);
             Assert.Equal("物料编号不能为空", Add("U2", 200, "M1", "").Message);
-            Assert.Equal(count, OrderService.Repository.QueryData(x => true).Count);
+            Assert.Equal(count, OrderCount());
 
             var order = StoredOrder("U1");
-            var edit = OrderService.UpdateData(new SaveModel
-            {
-                MainData = new Dictionary<string, object> { ["id"] = order.Id },
-                DetailData = new List<Dictionary<string, object>> { Line(order.Details[0].Id, "M1", 8, OrderDetailStatusEnum.未处理), Line(0, "M1", 2, OrderDetailStatusEnum.未处理) }
-            });
-            // Two M1 lines in one edit are refused as 物料重复, and the stored quantity stays at 5.
+            var edit = Edit(order, null, Line(order.Details[0].Id, "M1", 8), Line(0, "M1", 2));
+            // Two M1 lines in one edit are refused as 物料重复, and the order keeps its single M1
+            // line with quantity 5.
             Assert.Equal("物料重复", edit.Message);
-            Assert.Equal(new[] { 5m }, StoredOrder("U1").Details.Select(x => x.OrderQuantity));
+            Assert.Equal(new[] { ("M1", 5m) }, StoredLines("U1"));
         }
 
         /// <summary>
@@ -100,9 +90,25 @@
         });
 
         /// <summary>
-        /// An id of 0 marks a new line in the edit tests.
+        /// Sends an edit of the given order with these lines; the upper order number is sent only
+        /// when one is given, so null leaves it out of MainData.
         /// </summary>
-        private static Dictionary<string, object> Line(int id, string materielCode, decimal orderQuantity, OrderDetailStatusEnum status) =>
+        private WebResponseContent Edit(Dt_OutboundOrder order, string? upperOrderNo, params Dictionary<string, object>[] lines)
+        {
+            var mainData = new Dictionary<string, object> { ["id"] = order.Id };
+            if (upperOrderNo != null)
+            {
+                mainData["upperOrderNo"] = upperOrderNo;
+            }
+
+            return OrderService.UpdateData(new SaveModel { MainData = mainData, DetailData = lines.ToList() });
+        }
+
+        /// <summary>
+        /// An id of 0 marks a new line in the edit tests; a line is 未处理 unless another status
+        /// is given.
+        /// </summary>
+        private static Dictionary<string, object> Line(int id, string materielCode, decimal orderQuantity, OrderDetailStatusEnum status = OrderDetailStatusEnum.未处理) =>
             new Dictionary<string, object> { ["id"] = id, ["materielCode"] = materielCode, ["orderQuantity"] = orderQuantity, ["orderDetailStatus"] = status.ObjToInt() };
 
         /// <summary>
@@ -111,5 +117,17 @@
         /// </summary>
         private Dt_OutboundOrder StoredOrder(string upperOrderNo) =>
             OrderService.Repository.GetStockInfos(OrderService.Repository.QueryData(x => x.UpperOrderNo == upperOrderNo).Select(x => x.Id).ToList()).Single();
+
+        /// <summary>
+        /// The stored lines of the order with this upper order number as material and quantity
+        /// pairs, in the order StoredOrder returns them.
+        /// </summary>
+        private (string MaterielCode, decimal OrderQuantity)[] StoredLines(string upperOrderNo) =>
+            StoredOrder(upperOrderNo).Details.Select(x => (x.MaterielCode, x.OrderQuantity)).ToArray();
+
+        /// <summary>
+        /// The number of stored outbound orders, used to show that refused adds store nothing.
+        /// </summary>
+        private int OrderCount() => OrderService.Repository.QueryData(x => true).Count;
     }
 }
